A verification session accepts any calibration dates and signal readings and has no way to tell when they contradict each other. A start date after the end date, or a minimum reading above the maximum, stays in the object unnoticed, so each caller has to know and repeat the comparisons. A session should be able to say, on request, which of these problems it has, including a calibration date that was never set and a limit that is not a number. Start and end on the same calendar day are fine. Assigning values must keep working exactly as now.

The session is a plain holder of values. The comment at the top says so directly: every setter stores what it is given, and nothing checks that the calibration start comes before the end or that the minimum reading is below the maximum. The setter of p_MicroCalibStartDate is a bare assignment to its field, and so is the setter of p_MeasSignalMinValue. The object holds both halves of each pair, yet offers no answer about how they relate.

That matters because these pairs only mean something together. A calibration period that ends before it starts is not a period, and a range whose lower limit exceeds its upper limit contains no reading at all. Any code that wants to warn an operator has to write the comparisons itself, and two places doing so would probably disagree on details such as equal dates or dates left unset.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. Assigning the two halves of a pair happens one after the other, so a perfectly good pair passes through a mixed state: on a new session, setting the start date first puts it after an end date that is still DateTime.MinValue. Throwing there would break correct callers. It would also stop existing sessions with poor values from being loaded, if there are any.

So the check runs only when somebody asks for it. I add a method, FindIssues, which reads the four fields and changes none of them. I prefer a method to a read-only property because the class otherwise exposes stored values as p_ properties, and anything that walks the properties, such as a bound grid, would probably pick up a derived one as another column. A method keeps that set as it is.

For the answer itself, a single bool would say that something is wrong but not what, and the caller would be back to comparing fields. Strings would force a wording and a language on the user interface. A flags enum, CONMONSenseVerificationIssues, lets several findings travel together and leaves the wording to the caller. Its None value is zero, so the common question of whether the session is consistent is one comparison.

Unset dates need their own treatment. The constructor comment states that both dates begin as DateTime.MinValue, so that value is the only sign that a date was never assigned. I report a missing start and a missing end separately, and I compare the two only when both are present. Otherwise a session with a start date and no end date would be called reversed, which points the operator at the wrong mistake.

The values are described as dates, but DateTime also carries a time of day. If the start is 2011-06-01 14:00 and the end is 2011-06-01 00:00, comparing the full values would call the period reversed although both fall on one day. I therefore compare the Date parts, and only a strictly later start day counts as reversed. A period of a single day is accepted, which is the sensible reading of a start and an end on the same date.

The readings are float, so NaN is possible, and it makes a plain test of minimum greater than maximum misleading: every ordered comparison with NaN is false, so a NaN limit would slip through as fine. I write the condition as the negation of minimum less than or equal to maximum. That reports a reversed range and a NaN in either limit alike, and equal limits still pass. The flag is called MeasSignalRangeInvalid rather than reversed because it covers both cases.

Take a session with start 2011-06-30, end 2011-06-01, minimum 2.5 and maximum 0.5. Today all four values are stored and the object has nothing to say about them. With the new method the values are stored just the same, and FindIssues returns CalibPeriodReversed combined with MeasSignalRangeInvalid, numerically 12. Swap each pair into the right order and it returns None.

A freshly constructed session is the second case worth spelling out. Both dates are DateTime.MinValue and both limits are 0, so the result is CalibStartDateMissing combined with CalibEndDateMissing, numerically 3. The signal range is not reported, since 0 is less than or equal to 0. I cannot tell an unset reading from a real zero, because 0 is a legitimate float value and nothing records whether it was assigned, so I do not pretend to. The constructor comment should mention what a new session reports.

I leave the other readings alone. It is tempting to test whether p_MeasSignalInput lies between the two limits, but nothing in the class says that the input is what those limits bound, and a wrong guess would raise false alarms. The same goes for the ids, where -1 on a new session is a normal state. The top comment has to change, because its claim that nothing checks the two pairs stops being true, while its statement about the setters remains correct. Short comments on the start date and the minimum reading point readers to the check.

Tests should pin down the new session result, a reversed period, a same-day period whose start has the later time of day, and a session with only one date set, which must report just the missing one. For the readings they should cover minimum above maximum, equal limits, and NaN in each limit in turn. One more test should assign a reversed pair and read both properties back unchanged without an exception, since the promise to existing callers is that assignment behaves exactly as before.

@@ -2,13 +2,39 @@
  * Holds the values of one verification session as private fields behind get/set properties with a
  * p_ prefix: ids of the operator, sensor and multimeter, an equipment number, a calibration start
  * and end date, and several float signal readings. No property validates or derives anything, and
- * every setter stores the value as given. Nothing checks that the start date comes before the end
- * date, or that the minimum reading is below the maximum.
+ * every setter stores the value as given. FindIssues checks the values only when it is called: it
+ * reports a calibration date that was never set, a start date after the end date, and a minimum
+ * reading that is not below or equal to the maximum.
  */
 using System;
 
 namespace GARRALIA.SharedClasses
 {
+    /// <summary>
+    /// The problems that CONMONSenseVerificationSession.FindIssues can report, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum CONMONSenseVerificationIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The calibration start date is still DateTime.MinValue.
+        /// </summary>
+        CalibStartDateMissing = 1,
+        /// <summary>
+        /// The calibration end date is still DateTime.MinValue.
+        /// </summary>
+        CalibEndDateMissing = 2,
+        /// <summary>
+        /// Both calibration dates are set, and the start falls on a later day than the end.
+        /// </summary>
+        CalibPeriodReversed = 4,
+        /// <summary>
+        /// The minimum reading is above the maximum, or one of the two is NaN.
+        /// </summary>
+        MeasSignalRangeInvalid = 8
+    }
+
     public class CONMONSenseVerificationSession
     {
         private int m_Id;
@@ -30,7 +56,8 @@
 
         /// <summary>
         /// A new session reports p_Id as -1. Every other field keeps its type default: 0 for the
-        /// ints and floats, and DateTime.MinValue for both dates.
+        /// ints and floats, and DateTime.MinValue for both dates. FindIssues therefore reports both
+        /// calibration dates of a new session as missing.
         /// </summary>
         public CONMONSenseVerificationSession()
         {
@@ -69,6 +96,9 @@
             set { m_MicroEqNo = value; }
         }
 
+        /// <summary>
+        /// Stored as given, even when it is later than p_MicroCalibEndDate. FindIssues reports that.
+        /// </summary>
         public DateTime p_MicroCalibStartDate
         {
             get { return m_MicroCalibStartDate; }
@@ -93,6 +123,9 @@
             set { m_MeasSignalInput = value; }
         }
 
+        /// <summary>
+        /// Stored as given, even when it is above p_MeasSignalMaxValue. FindIssues reports that.
+        /// </summary>
         public float p_MeasSignalMinValue
         {
             get { return m_MeasSignalMinValue; }
@@ -111,5 +144,38 @@
             set { m_BackgroundNoise = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports which calibration dates are missing and which paired values contradict each other.
+        /// The dates are compared by calendar day, so a period of a single day is accepted.
+        /// </summary>
+        public CONMONSenseVerificationIssues FindIssues()
+        {
+            CONMONSenseVerificationIssues issues = CONMONSenseVerificationIssues.None;
+            bool startMissing = m_MicroCalibStartDate == DateTime.MinValue;
+            bool endMissing = m_MicroCalibEndDate == DateTime.MinValue;
+
+            if (startMissing)
+            {
+                issues |= CONMONSenseVerificationIssues.CalibStartDateMissing;
+            }
+            if (endMissing)
+            {
+                issues |= CONMONSenseVerificationIssues.CalibEndDateMissing;
+            }
+            if (!startMissing && !endMissing && m_MicroCalibStartDate.Date > m_MicroCalibEndDate.Date)
+            {
+                issues |= CONMONSenseVerificationIssues.CalibPeriodReversed;
+            }
+            // Negated so that a NaN limit, which fails every ordered comparison, is reported too.
+            if (!(m_MeasSignalMinValue <= m_MeasSignalMaxValue))
+            {
+                issues |= CONMONSenseVerificationIssues.MeasSignalRangeInvalid;
+            }
+            return issues;
+        }
+        #endregion
     }
 }
